Rework how received socket messages get from memory into SQLite. Today a batch leaves the buffer before it is written, so one failed write loses all of it. While a write is running, a repeat of a message in that batch also counts as new and reaches the plugins twice. Stopping can kill the writer mid-write, and starting again without a stop leaves two writers running. Messages should stay buffered until stored, failed ones should be tried again, repeats should always be recognised, and only one writer should run, ending cleanly on stop.

The writer thread takes its batch by copying `_dirReceivedMsg` into a list and calling `Clear()` in the same locked block, and only then calls `CreateList`. From that moment until SQLite has finished, the messages exist only in a local variable. Most of what I want to fix follows from that gap: the buffer stops being responsible for the messages before the database has taken them over.

The plainest consequence is loss. If `CreateList` throws, the catch block writes the exception message to the log and the loop sleeps for `_Interval`. Say the buffer holds FlowIDs 41, 42 and 43 and the write fails. The dictionary is already empty, the next pass sees nothing, and none of the three is written again. The final write in `ThreadStop` has the same shape and the same weakness.

The second consequence is in the duplicate check. `UnReadMsgEvent` first asks SQLite for the FlowID and then looks in the dictionary under `_lockMsg`. Suppose 41 is in a batch being written and arrives again. `GetModel` can still return null because the row is not there yet, and `ContainsKey(41)` is false because the buffer has been cleared. The repeat is added as a new message, goes on to the plugins a second time, and is queued for a second write.

The third problem is the way the thread ends. `ThreadStop` waits at most five steps of 100 ms for `_IsRunning` to become false, then calls `Abort` whatever the result. A write that takes longer than half a second is cut off, and because its batch has left the buffer, the flush that follows cannot rescue it. Starting is loose too: `ThreadStart` overwrites `_BackTread` without checking it, so a second start with no stop in between leaves the first loop running beside the new one, and later only the newer thread can be aborted.

I considered a second dictionary for the batch in flight, with failed messages moved back into the first. It would work, but each message would then have two homes and the duplicate check would have to consult both. Leaving messages in `_dirReceivedMsg` until they are stored is simpler. The snapshot stays, the `Clear()` goes, and after a successful write exactly the stored FlowIDs are removed under `_lockMsg`. Messages that arrive during the write are not in the snapshot, so they are untouched and wait for the next pass.

That alone does not quite close the duplicate window, because the order of the two checks matters. If SQLite is asked first and outside the lock, it can answer null just before the batch commits; the writer then removes 41 from the buffer, and the locked lookup misses it as well. So I look in the dictionary first and ask SQLite second, both inside the lock that also covers the `Add`. Since a message leaves the dictionary only after it is stored, and only under that lock, a FlowID found in neither place really is new.

The price is a database read while `_lockMsg` is held. A notification may wait while another one's read waits on SQLite. It cannot deadlock with the writer, because the writer does not hold `_lockMsg` while it writes. A repeat that is still buffered now costs no read at all, which offsets some of this.

Retrying needs care. I do not know that `CreateList` is all or nothing, so a failed call may have stored some rows, and sending the same list again could store them twice. There is also the chance that one message is refused every time. Before, it spoiled only its own batch; with naive retries it would block every later one. After a failed write, then, the next pass handles messages singly: each is looked up with `GetModel` and created only if absent, and a failure concerns that message alone.

With 41, 42 and 43 again, and 42 being the one SQLite refuses, the first pass fails as a batch and all three stay buffered. The second pass stores 41 and 43, or finds them already stored, and removes both. 42 stays, the saved count of 2 is below 3, and `_LastWriteFailed` stays true, so the following pass works singly again. Once everything in a pass has been saved, the flag drops and batches resume.

A message that is refused for good therefore stays in memory and adds one log entry per pass, naming its FlowID. I prefer that to dropping it silently after an arbitrary number of tries. Single writes against a database that stays locked could also be slow with many messages waiting. This only happens after a failure, and I accept it. It all rests on `Create` and `CreateList` throwing when they fail, which the existing catch blocks suggest but which still has to be checked.

For stopping, a `ManualResetEvent` replaces both flags. The loop writes first and then waits on the event for `_Interval`, so the first pass is as immediate as it is now and a stop ends the pause straight away. `ThreadStop` sets the event and calls `Join`, so a write in progress completes. Only then does it run its own pass over whatever is left. Because the two never overlap, the write routine needs no lock of its own.

A timed `Join` followed by `Abort` would keep the half-second bound, but it would bring back the interrupted write. The visible difference is that `ThreadStop` can take longer than before when a write is slow. It already ends with a synchronous write of its own, so its callers have never had a firm limit. The worker probably never calls back into the UI thread, so joining from there should be safe, though the logging helper deserves a look.

`ThreadStart` returns early when `_BackTread` is set, and `ThreadStop` clears that field once the thread has ended. A repeated start keeps the existing writer, and a start after a stop resets the event and creates a fresh one. The main form begins through `SocketBufferPoolThenLgoin`, whose call does not change. The `StopwatchEx.Start()` call moves into the shared routine, so the pass made while stopping goes through it too. If that last pass fails, the messages remain in memory for a later start in the same process but are still lost when the process exits.

Tests should pin down four things. A repeated FlowID delivered while `CreateList` is blocked must reach the plugins once. A batch that throws must be stored by a later pass, without a second row for anything already written. A message that always fails must not hold back its neighbours. And stopping during a slow write must return only after that write has finished, with two starts in a row leaving a single writer thread.

@@ -4,9 +4,10 @@
  * SocketBufferPoolThenLgoin pages through stored messages on a pool thread, hands each page to
  * plugins as a batch, saves and deletes the ones plugins flag for removal, and replays the rest
  * through UnReadMsgEvent. It then calls Login on the main form's thread. Login creates and wires
- * the client once, connects, and starts a background writer thread. UnReadMsgEvent and that thread
- * share a lock-guarded dictionary: new messages are buffered there and written to SQLite in
- * batches every 30 seconds, with a final flush in ThreadStop.
+ * the client once, connects, and starts a background writer thread unless one is running.
+ * UnReadMsgEvent and that thread share a lock-guarded dictionary: new messages are buffered there
+ * and written to SQLite in batches every 30 seconds, with a final flush in ThreadStop. A message
+ * leaves the dictionary only once it is stored, so a failed write is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -331,20 +332,18 @@
             if (r.FlowID > 0)
             {
                 #region 重复消息
-                // The duplicate check has two steps: first against messages already stored in
-                // SQLite, then, under _lockMsg, against messages buffered but not yet written. A
-                // repeat found by either step returns before plugins see it. A FlowID of 0 or less
-                // skips both checks and is never buffered, but still reaches plugins.
-                if (SqliteProvider.Singleton.MessageInfoDal.GetModel(r.FlowID.ToString()) != null)
-                {
-                    return;
-                }
-                // The check and the Add share one lock, so two notifications with the same FlowID
-                // arriving together cannot both be added. The writer thread empties the dictionary
-                // under the same lock.
+                // The duplicate check has two steps: first against messages still buffered, then
+                // against messages stored in SQLite. A repeat found by either step returns before
+                // plugins see it. A FlowID of 0 or less skips both checks and is never buffered,
+                // but still reaches plugins.
+                // Both steps and the Add share one lock. The writer removes a message under the
+                // same lock and only after storing it, so a known FlowID is always found in one
+                // of the two places, as long as the buffer is checked first.
                 lock (_lockMsg)
                 {
                     if (_dirReceivedMsg.ContainsKey(r.FlowID))
+                        return;
+                    if (SqliteProvider.Singleton.MessageInfoDal.GetModel(r.FlowID.ToString()) != null)
                         return;
                     // A missing sender name becomes a fixed default. The receiver fields come from
                     // the logged-in user, and UniqueID is the FlowID as text.
@@ -630,34 +629,44 @@
 
         #region 线程批量写入Socket消息
         /// <summary>
-        /// Buffers received messages keyed by FlowID. UnReadMsgEvent fills it, and the writer
-        /// thread and ThreadStop empty it; every access goes through _lockMsg.
+        /// Buffers received messages keyed by FlowID. UnReadMsgEvent fills it, and
+        /// WriteReceivedMsg removes what it has stored; every access goes through _lockMsg.
         /// </summary>
         [Description("高速缓存")]
         private Dictionary<int, ALVOFEN.Main.Entity.MessageInfo> _dirReceivedMsg = new Dictionary<int, ALVOFEN.Main.Entity.MessageInfo>();
         private object _lockMsg = new object();
         /// <summary>
         /// Pause between batch writes in milliseconds, so a buffered message reaches SQLite up to
-        /// about 30 seconds after it arrives.
+        /// about 30 seconds after it arrives, or one or more pauses later if a write fails.
         /// </summary>
         private int _Interval = 30000;
+        /// <summary>
+        /// The running writer thread, or null when there is none.
+        /// </summary>
         private Thread _BackTread;
         /// <summary>
-        /// True while a pass collects and writes, false during its sleep; ThreadStop uses it to
-        /// decide whether to keep waiting. _NeedStop is the loop's exit flag.
-        /// </summary>
-        private bool _IsRunning = false;
-        private bool _NeedStop = false;
+        /// Set by ThreadStop to end the writer loop, also in the middle of its pause.
+        /// </summary>
+        private ManualResetEvent _StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True when the last write left messages in the buffer; the next one then stores them
+        /// one by one.
+        /// </summary>
+        private bool _LastWriteFailed = false;
         /// <summary>
         /// 启动工作线程
         /// </summary>
         private void ThreadStart()
         {
-            // Both flags are reset before the thread starts, so an earlier ThreadStop does not end
+            // A repeated Login without a ThreadStop in between keeps the thread it already has.
+            if (_BackTread != null)
+            {
+                return;
+            }
+            // The event is reset before the thread starts, so an earlier ThreadStop does not end
             // the new loop at once. The thread is a background thread, so it does not keep the
             // process alive.
-            _IsRunning = true;
-            _NeedStop = false;
+            _StopEvent.Reset();
             _BackTread = new Thread(new ThreadStart(ThreadRun));
             _BackTread.Name = "SocketMessageThread";
             _BackTread.IsBackground = true;
@@ -668,97 +677,95 @@
         /// </summary>
         private void ThreadRun()
         {
-            // Each pass takes a snapshot of the buffer and clears it under the lock, then writes
-            // outside the lock, so UnReadMsgEvent is not held up by the database. A failed write
-            // is logged, and that batch is not retried because it has already left the buffer.
-            while (!_NeedStop)
-            {
-                _IsRunning = true;
-                //获得集合
-                List<ALVOFEN.Main.Entity.MessageInfo> list = new List<ALVOFEN.Main.Entity.MessageInfo>();
-                lock (_lockMsg)
-                {
-                    list = _dirReceivedMsg.Values.ToList();
-                    _dirReceivedMsg.Clear();
-                }
-                #region 批处理数据
-                if (list.Count > 0)
-                {
-                    Utility.StopwatchEx.Start();
-                    try
-                    {
-                        //入库
-                        SqliteProvider.Singleton.MessageInfoDal.CreateList(list);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMange.WriteException("批量写入Socket信息,详细信息如下：\r\n" + ex.Message );
-                    }
-                }
-                #endregion
-                _IsRunning = false;
-                //延长缓慢执行操作
-                Thread.Sleep(_Interval);
-            }
+            // The first pass runs at once. The pause after each pass ends early when ThreadStop
+            // sets the event, and the loop then exits.
+            do
+            {
+                WriteReceivedMsg();
+            }
+            while (!_StopEvent.WaitOne(_Interval, false));
         }
         /// <summary>
         /// 停止工作线程
         /// </summary>
         public void ThreadStop()
         {
-            //退出标志
-            _NeedStop = true;
-            //等待0.5秒，以确保线程完成
-            int i;
-            // Waits at most five 100 ms steps (0.5 s) for a running pass, leaving early once
-            // _IsRunning is false. A thread sleeping between passes already has it false, so the
-            // wait ends at once.
-            for (i = 0; i < 5; i++)
-            {
-                //如果线程已完成，退出等待
-                if (!_IsRunning)
-                {
-                    break;
-                }
-                //等待
-                Thread.Sleep(100);
-            }
-            // The thread is then aborted whether or not its pass finished, and any exception from
-            // Abort is ignored.
+            // A pausing thread wakes and ends at once; a running write is allowed to finish.
             if (_BackTread != null)
             {
-                try
-                {
-                    //强制结束线程
-                    _BackTread.Abort();
-                }
-                catch
-                {
-
-                }
-            }
-            #region 批处理数据
-            // Messages the thread did not write are flushed here under the same lock, so messages
-            // buffered since the last pass are still stored when the thread stops.
+                //退出标志
+                _StopEvent.Set();
+                //等待线程完成
+                _BackTread.Join();
+                _BackTread = null;
+            }
+            // Messages buffered since the last pass are still stored when the thread stops.
+            WriteReceivedMsg();
+        }
+        /// <summary>
+        /// 缓存消息入库，成功后才移出缓存
+        /// </summary>
+        private void WriteReceivedMsg()
+        {
+            // Runs on the writer thread, or in ThreadStop after that thread has ended, so two
+            // writes never overlap. The database is written outside _lockMsg.
             List<ALVOFEN.Main.Entity.MessageInfo> list = new List<ALVOFEN.Main.Entity.MessageInfo>();
             lock (_lockMsg)
             {
                 list = _dirReceivedMsg.Values.ToList();
-                _dirReceivedMsg.Clear();
-            }
-            if (list.Count > 0)
+            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            Utility.StopwatchEx.Start();
+            List<ALVOFEN.Main.Entity.MessageInfo> savedList = new List<ALVOFEN.Main.Entity.MessageInfo>();
+            if (_LastWriteFailed)
+            {
+                //上次失败，逐条入库
+                savedList = list.FindAll(WriteSingleMsg);
+            }
+            else
             {
                 try
                 {
                     //入库
                     SqliteProvider.Singleton.MessageInfoDal.CreateList(list);
+                    savedList = list;
                 }
                 catch (Exception ex)
                 {
                     LogMange.WriteException("批量写入Socket信息,详细信息如下：\r\n" + ex.Message);
                 }
             }
-            #endregion
+            _LastWriteFailed = savedList.Count < list.Count;
+            lock (_lockMsg)
+            {
+                foreach (var item in savedList)
+                {
+                    _dirReceivedMsg.Remove(item.FlowID);
+                }
+            }
+        }
+        /// <summary>
+        /// 单条消息入库，返回是否已保存
+        /// </summary>
+        private bool WriteSingleMsg(ALVOFEN.Main.Entity.MessageInfo info)
+        {
+            // The failed batch may have stored some of its messages, so each is looked up first.
+            try
+            {
+                if (SqliteProvider.Singleton.MessageInfoDal.GetModel(info.UniqueID) == null)
+                {
+                    SqliteProvider.Singleton.MessageInfoDal.Create(info);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMange.WriteException("写入Socket信息" + info.FlowID + ",详细信息如下：\r\n" + ex.Message);
+                return false;
+            }
         }
         #endregion
     }
